When two parts of the application ask for a credential at about the same time, the second `ShowDialog` call takes over the pop-up the user is still filling in, and the first caller can be left without an OK or Cancel.

A request made while an earlier one is still unanswered should wait and appear once the pop-up has closed, in the order the requests arrived. This also applies when the pop-up is closed through `HideDialog`, so another request may then come up. Once the open request has been answered, a new call should still take over immediately, as today.

`ShowDialog` currently treats every call as if it were the only one. It fetches the view model, navigates the dialog scope to `ContextKeys.PopupCredential` and hands title, credential, verification and callback to `viewModel.ShowDialog`. Nothing in that sequence asks whether the pop-up is already up on behalf of somebody else.

The view model comes from `RetrieveViewModel` without any argument naming the request, so two overlapping calls most likely end up on the same object. The second `viewModel.ShowDialog` then probably overwrites the title, the verification and, worst of all, the result callback of the first. The user sees the fields change mid-typing, and the first caller waits for an answer that never comes.

Take a call titled "Mail account" followed, before the user answers, by one titled "Proxy login". Under the present lines both run straight through, and the pop-up ends up asking for the proxy login with the mail request displaced. Under the new lines the first call sets `_isResultPending` to true, and the second finds it true with `IsDialogShown` also true, so it goes into `_waitingRequests` and returns. The pop-up keeps asking for the mail account, and the proxy request opens after that pop-up has been left.

I considered refusing the second call with an exception. That would push the coordination onto every caller, and callers have no natural way to know when to try again. Reporting Cancel to the displaced caller is no better, because the user never cancelled anything. Waiting in line keeps the `ShowDialog` signature as it is and gives every request its own turn. It also suits how the service is set up: the application builds it from a navigation root alone, so no extra configuration should be needed.

Testing only whether the pop-up is visible would be too coarse. A caller may well react to a rejected login by calling `ShowDialog` again from inside its result callback, possibly while the pop-up is still up. If that call were queued and nobody closed the pop-up, the retry would never appear. So I track whether an answer is outstanding, and I clear the flag just before the caller's callback runs. A follow-up from the callback then opens immediately, exactly as it does now, even if other requests are waiting.

The flag also has to fall when the pop-up goes away without an answer, for example through `HideDialog` or because another dialog takes the scope. The navigation handler is the right place for this, since it already reacts to every navigation in the dialog scope. After announcing the property change it checks whether the credential context is still active; if not, it clears `_isResultPending` and arranges for the next request. The abandoned caller still hears nothing in that case, which is a separate matter and stays as it is.

The moment of opening the next request matters more than it first seems. The view model may leave the context first and invoke its stored callback afterwards. If I opened the next request directly inside the navigation event, the view model would already hold the new callback, and the mail answer would be delivered to the proxy caller. Posting through `SynchronizationContext.Current` lets the running code finish first. When no such context exists, the request opens directly, because an immediate pop-up is better than a lost request.

Because of that delay, the state can change between the post and its execution. Some other code may call `ShowDialog` in the gap and open the pop-up at once, since nothing is shown and nothing is pending. `ShowNextRequest` therefore looks again and does nothing if the queue is empty or the credential context is active. The waiting request stays queued until the next time the pop-up is left, so such a call can jump ahead but cannot drop anyone. Two posts in a row are harmless for the same reason.

Callers can notice two things. A `ShowDialog` call may return before its own dialog is visible, and a caller that repeats the call merely to alter the title of its unanswered request now gets a second dialog later. Likewise, after `HideDialog` the pop-up can come back with a waiting request. I put both into the summaries, as they are consequences of queuing rather than something a reader would guess.

If a different dialog replaces the credential pop-up, a waiting request will take the scope from that dialog. That is not ideal, but a direct `ShowDialog` call navigates the scope unconditionally today, so a queued one is no ruder. Holding back until the scope is empty would need to know what `GetActiveContextKey` returns for an empty scope, and that still has to be checked; guessing wrong would strand requests forever.

A missing view model should still surface to the caller that triggers it, so the lookup stays at the top of `ShowDialog`, before the decision to wait. The queued action carries the view model it found. A null result callback is tolerated by the wrapper, which simply records the answer. On disposal the queue is emptied along with the unsubscription, so a post that is already under way finds nothing to open.

A test with a fake navigation root and a controllable synchronization context should pin down the following: two overlapping calls reach the view model one after the other, in order, and the second only once the context has been left and the posted work has run. Further cases should cover a call made from within the result callback opening at once, a pop-up left without an answer still letting the next request through, a direct call slipping into the gap without losing the queued one, and disposal discarding what is waiting. The view model's own order of closing and calling back is worth confirming alongside, though the deferred opening is meant to cope with either.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Threading;
 
 using PRIRONOR.DaVinci.Gui.Navigation;
 using PRIRONOR.Spectra.BaseFramework;
@@ -17,6 +19,12 @@
     {
         private readonly INavigationRoot _navigationRoot;
 
+        // Requests made while another one was unanswered, in the order of their arrival.
+        private readonly Queue<Action> _waitingRequests = new Queue<Action>();
+
+        // True from opening the pop-up until its request is answered or the pop-up is left.
+        private Boolean _isResultPending;
+
         /// <summary>Occurs when a property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,7 +40,8 @@
         }
 
         /// <summary>
-        /// Shows a dialog for the user to change his credential
+        /// Shows a dialog for the user to change his credential. While an earlier request is still
+        /// unanswered, the new one waits and is shown after the dialog has been closed.
         /// </summary>
         /// <param name="title">Title of the dialog</param>
         /// <param name="existingCredential">Existing credential object</param>
@@ -46,13 +55,20 @@
             // is still unchanged.
             var viewModel = RetrieveViewModel();
 
-            _navigationRoot.NavigateToContext(ScopeKeys.Dialog, ContextKeys.PopupCredential);
-
-            viewModel.ShowDialog(title, existingCredential, credentialVerification, resultCallback);
-        }
-
-        /// <summary>
-        /// Hides the ui of this service
+            // Only an unanswered request keeps the dialog. A follow-up call made from a result
+            // callback opens at once, even if the pop-up is still visible.
+            if (_isResultPending && IsDialogShown)
+            {
+                _waitingRequests.Enqueue(() => OpenDialog(viewModel, title, existingCredential, credentialVerification, resultCallback));
+                return;
+            }
+
+            OpenDialog(viewModel, title, existingCredential, credentialVerification, resultCallback);
+        }
+
+        /// <summary>
+        /// Hides the ui of this service. If further requests are waiting, the next one is shown
+        /// afterwards.
         /// </summary>
         public void HideDialog ()
         {
@@ -89,6 +105,59 @@
             }
         }
 
+        private void OpenDialog (PopupCredentialViewModel viewModel, string title, NetworkCredential existingCredential, Func<NetworkCredential, Boolean> credentialVerification, Action<Workaction, NetworkCredential> resultCallback)
+        {
+            _navigationRoot.NavigateToContext(ScopeKeys.Dialog, ContextKeys.PopupCredential);
+
+            _isResultPending = true;
+
+            Action<Workaction, NetworkCredential> answerCallback = (workaction, credential) =>
+            {
+                // Reset first, so the caller can open a follow-up dialog from its callback.
+                _isResultPending = false;
+
+                if (resultCallback != null)
+                {
+                    resultCallback(workaction, credential);
+                }
+            };
+
+            viewModel.ShowDialog(title, existingCredential, credentialVerification, answerCallback);
+        }
+
+        private void ScheduleNextRequest ()
+        {
+            if (_waitingRequests.Count == 0)
+            {
+                return;
+            }
+
+            // Deferred, because the view model may leave the context before it reports its result.
+            // Opening at once would then hand that result to the next caller.
+            var context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                context.Post(state => ShowNextRequest(), null);
+            }
+            else
+            {
+                ShowNextRequest();
+            }
+        }
+
+        private void ShowNextRequest ()
+        {
+            // The pop-up may have been opened again in the meantime. The request then stays in the
+            // queue until the pop-up is left the next time.
+            if (_waitingRequests.Count == 0 || ContextKeys.PopupCredential.Equals(_navigationRoot.GetActiveContextKey(ScopeKeys.Dialog)))
+            {
+                return;
+            }
+
+            var openRequest = _waitingRequests.Dequeue();
+            openRequest();
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         private PopupCredentialViewModel RetrieveViewModel ()
         {
@@ -109,6 +178,13 @@
                 // An empty name tells bindings that every property may have changed, so
                 // IsDialogShown is re-read.
                 FirePropertyChanged(String.Empty);
+
+                if (!ContextKeys.PopupCredential.Equals(_navigationRoot.GetActiveContextKey(ScopeKeys.Dialog)))
+                {
+                    // The pop-up is gone, answered or not, so the next request may have it.
+                    _isResultPending = false;
+                    ScheduleNextRequest();
+                }
             }
         }
 
@@ -136,6 +212,9 @@
                 // Unsubscribing stops the navigation root from keeping this service alive and
                 // raising events on it after disposal.
                 _navigationRoot.ContextNavigated -= NavigationRootOnContextNavigated;
+
+                // A request already scheduled finds the queue empty and opens nothing.
+                _waitingRequests.Clear();
             }
         }
     }
